In the cheque listing, entering a first cheque number and leaving the last one at 0 ignores the number range altogether: 500 to 0 lists every cheque, including those numbered below 500. The first number should always be respected, with a last number of 0 meaning no upper limit. A range of 0 to 0 should still list every cheque numbered 0 or above, and complete ranges should behave as now.

The number filter in conditional_W00BY2 hangs entirely on nroFin. When it is not 0, both comparisons on CRChANroCh go into the text; when it is 0, neither does, and skip[4] and skip[5] are both set. That is right for 0 to 0, which the summary calls no filter, but it treats 500 to 0 the same way. The user has asked for a starting number and the query discards it without any sign, so the listing looks filtered and is not.

The two bounds need to be independent. The obvious route is to test the lower number as well, but the method only receives the status and the upper number, and getDynamicStatement takes the latter from dynConstraints[14]. The lower one probably sits just before it, but I would have to check that against the caller, and a wrong index would break the filter quietly. I don't need the value at all: the lower comparison can simply always be in the text, because its bound value already has its own slot, flag 4. With a lower number of 0 the condition reads CRChANroCh >= 0, which excludes no real cheque number. Only the upper comparison then depends on nroFin, and only flag 5 goes with it. The signature and the constraint index stay as they are, and the panel keeps creating this class with its parameterless constructor.

Take status "A" with 500 to 0. Today flags 4, 5, 6, 8 and 9 are set, seven values are bound, and no number condition is in the text, so cheques 120 and 700 both come back if they match the rest. With the bounds separated, flags 5, 6, 8 and 9 are set, eight values are bound, and 500 takes position 5; cheque 120 drops out and 700 stays. For 0 to 500 both comparisons are present and flags 4 and 5 remain 0, exactly as now.

The one subtle shift is 0 to 0, which now carries a lower comparison against 0 instead of none. A negative or null CRChANroCh would fall out of the listing. Neither is plausible for a cheque number, though it is worth a quick check on the column. A range such as 500 to 300 still matches nothing, since both comparisons apply there already.

The flags must follow the text precisely, because setParameters packs the values densely: a flag left set for a placeholder that is present would shift every later value by one. That makes the comments part of the work, since the ones saying that flags 4 and 5 go together, that a null upper number drops the whole number filter, and that seven values bind in the example would all become false. A test should pin the text and the flags for 0 to 0, 500 to 0 and 0 to 500, under status "T", "" and some other status, and check that the count of zero flags equals the number of placeholders in the text.

@@ -26,7 +26,8 @@
 		/// W00BY2 as the panel's status filter builds it (dynParam: status, due date, period, settlement date, company,
 		/// branch range, name, cheque number range, status): "" (open in the period) keeps the open cheques due in the
 		/// period; "T" (all) every status due in the period; any other status the cheques of that status settled in the
-		/// period. The name is a prefix match; a cheque number range of 0 to 0 is no filter.
+		/// period. The name is a prefix match. The lower cheque number always applies; an upper number of 0 leaves the
+		/// range open at the top, so 0 to 0 lists every cheque numbered 0 or above.
 		/// </summary>
 		protected Object[] conditional_W00BY2( IGxContext context, string sts, decimal nroFin )
 		{
@@ -36,12 +37,15 @@
 			// Company, branch range and name are always present, so flags 0 to 3 stay 0. The name
 			// value is compared with LIKE, so any wildcard it holds takes effect.
 			String where = " WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CMFilCod] >= @AV52Fil_Inicial and T1.[CMFilCod] <= @AV53Fil_Final and T1.[CRChANom] like @lV22CRChANom";
-			// Only the upper number is tested. A range of 0 to 0 drops both bounds, and so does
-			// 500 to 0, while 0 to 500 keeps both.
+			// The lower number is always compared, so flag 4 stays 0 as well. A lower number of 0
+			// leaves out no cheque numbered 0 or above.
+			where += " and T1.[CRChANroCh] >= @AV23CRChANroIn";
+			// An upper number of 0 means no upper bound: 500 to 0 lists the cheques from 500 on,
+			// while 0 to 500 keeps both bounds.
 			if ( nroFin != 0 )
-				where += " and T1.[CRChANroCh] >= @AV23CRChANroIn and T1.[CRChANroCh] <= @AV24CRChANroFi";
+				where += " and T1.[CRChANroCh] <= @AV24CRChANroFi";
 			else
-				skip[4] = skip[5] = 1;
+				skip[5] = 1;
 			// Each branch leaves exactly one status placeholder and one date pair. "T" keeps flags
 			// 8 and 9 on CRChADtaVc. "" keeps 6, 8 and 9. Any other status keeps 7, plus 10 and 11
 			// on CRChADtaBa.
@@ -58,8 +62,8 @@
 			else
 			{
 				where += " and T1.[CRChASts] = @AV28CRChaSts and T1.[CRChADtaBa] >= @AV16DatIni and T1.[CRChADtaBa] <= @AV17DatFim";
-				// Example: status "A" with a number range of 0 to 0 skips flags 4, 5, 6, 8 and 9,
-				// so the seven values at 0, 1, 2, 3, 7, 10 and 11 bind to positions 1 to 7.
+				// Example: status "A" with a number range of 500 to 0 skips flags 5, 6, 8 and 9, so
+				// the eight values at 0, 1, 2, 3, 4, 7, 10 and 11 bind to positions 1 to 8.
 				skip[6] = skip[8] = skip[9] = 1;
 			}
 			// The select list and ORDER BY must match W00BY2 in cursorDefinitions, because
@@ -77,7 +81,7 @@
 			{
 				case 0 :
 					// dynConstraints[0] is the status and dynConstraints[14] is the upper number
-					// bound. Convert.ToDecimal turns a null into 0, which drops the number filter.
+					// bound. Convert.ToDecimal turns a null into 0, which drops the upper bound only.
 					return conditional_W00BY2(context, (string)dynConstraints[0], Convert.ToDecimal(dynConstraints[14]));
 			}
 			return base.getDynamicStatement(cursor, context, dynConstraints);
@@ -278,8 +282,8 @@
 						sIdx = (short)(sIdx+1);
 						stmt.SetParameter(sIdx, (string)parms[15]);
 					}
-					// Flags 4 and 5 are always set together, so both number bounds are bound or
-					// neither is.
+					// Flag 4 is never set, so the lower number is always bound. Flag 5 is set when the
+					// upper number is 0, and the upper number is then not bound.
 					if ( (short)parms[4] == 0 )
 					{
 						sIdx = (short)(sIdx+1);
